The address object that presents string parts to the UK reformatter can be created but never given any address. Its flat, building, town, postcode and other parts have no way in, so they read as null, and the postcode split is asked to work on null. Callers need to be able to supply every part that the object exposes when they create it, and read back the same text. Creating it with no arguments must keep working. Any part that is missing or passed as null should read as an empty string, like the members that are already fixed to one.

The class keeps its address in private fields such as flat, postTown, area and postcode, and exposes them through get-only members like Area, which simply returns area. The fields are declared without a value, and their names are private to the class. No constructor stands between the last field and the first property, where one would be expected, so only the implicit parameterless one is available. The result is an object whose job is to carry an address and which has no ordinary way of receiving one.

The visible effect is that string parts come back as null. The header describes many members as fixed empty strings, so a consumer probably joins parts together or checks them for emptiness without thinking about null. A mixture of empty strings and nulls from the same object is awkward: one missing part is harmless and another may not be. The concatIndicator flag has a milder form of the same fault, since it can only ever be false.

The postcode is the sharpest case. Outcode calls Utils.LeftOf with postcode and a space, and its comment says Incode comes from the same field. Today that first argument is null. I expect a string helper of this kind to fail on null, though that depends on what LeftOf does with it and still has to be checked. Either way, handing it null is the fault of this class, because the field should hold text by the time the property is read.

Two things are therefore needed: a way to supply the parts, and a sensible value for those not supplied. I give each exposed string field an empty initial value and add a constructor that takes the fourteen strings and the flag. As soon as I declare a constructor with parameters, the language stops providing the implicit one, so I also declare a public parameterless constructor. Without it, any code that creates the object with no arguments would stop compiling.

Public setters would be the other obvious route. I prefer the constructor because the present surface is read-only, and because the header says several members share one field. With setters I would have to decide which of the sharing members may write, and a write through one would silently alter another. Taking each field once at construction avoids that question and leaves the object fixed from then on, as far as callers are concerned.

Fourteen strings in a row are easy to confuse, and the compiler will not notice if county and country are swapped. I name each parameter exactly after its field, so that a caller can use named arguments, and the comment on the constructor recommends it. I do not make the parameters optional: someone who uses the full form has to say something about every part, while someone with nothing to say already has the parameterless form.

A caller may well hold null for a part it does not know, so the constructor turns null into an empty string. Otherwise the two ways of creating the object would disagree about what a missing part looks like. That is the only adjustment. Text is not trimmed, recased or checked, which keeps the header's promise that nothing is parsed or validated and that each property returns its field as stored. An area made only of spaces comes back as those same spaces.

Take an object created with no arguments. Under the present lines Area gives null, and Outcode passes null and a space to LeftOf. Under the new lines Area gives an empty string and Outcode passes an empty string and a space. Now take area "Westfield" and postcode "AB1 2CD". At present there is no constructor that accepts them. Afterwards Area gives "Westfield" and LeftOf receives "AB1 2CD", from which it should return "AB1".

The move from null to an empty string is something a caller can notice. Code that compares Area with null to detect a missing part would need to test for emptiness instead, so that is worth a search before release. The two fields otherValue1 and otherValue2 stay as they are: their names give no meaning that I could offer a caller as a parameter. The header and the postcode comment need a few words each, so that they state where the values come from and what an absent one looks like.

A test should create the object with a distinct text for each part and check that every field-backed member returns its own, since a crossed assignment is the likeliest mistake here. It should set concatIndicator to true and read it back. A second case should use the parameterless constructor, and a third should pass null throughout, both expecting empty strings. Outcode and Incode deserve a check with a spaced postcode and with an empty one, which also settles how the helper treats text that has no separator.

@@ -1,6 +1,7 @@
 /*
  * Exposes address parts kept as private strings through the UK reformatting interface, where many
- * members are fixed empty strings and several share one field. Nothing here parses or validates
+ * members are fixed empty strings and several share one field. The parts are supplied when the
+ * object is created, and a missing part is an empty string. Nothing here parses or validates
  * values; each property hands back its field as stored.
  */
 using SydaVan.Core.Burst.Address.UK_Culture.UK;
@@ -9,23 +10,53 @@
 {
   public class StringReformattable : IUKAddressRefomattable
   {
-    private string flat;
-    private string doubleDependantLocality;
-    private string dependantLocality;
-    private string postTown;
+    private string flat = "";
+    private string doubleDependantLocality = "";
+    private string dependantLocality = "";
+    private string postTown = "";
     private bool concatIndicator;
-    private string block;
-    private string area;
-    private string completeRule;
-    private string county;
-    private string postcode;
-    private string throughfare;
-    private string building;
-    private string estate;
+    private string block = "";
+    private string area = "";
+    private string completeRule = "";
+    private string county = "";
+    private string postcode = "";
+    private string throughfare = "";
+    private string building = "";
+    private string estate = "";
     private string otherValue1;
-    private string extras;
-    private string country;
+    private string extras = "";
+    private string country = "";
     private string otherValue2;
+
+    public StringReformattable()
+    {
+    }
+
+    /// <summary>
+    /// Takes every part that the properties expose; a null part is kept as an empty string.
+    /// Named arguments are advisable, as nearly all parameters are strings.
+    /// </summary>
+    public StringReformattable(string flat, string building, string block, string estate,
+      string throughfare, string doubleDependantLocality, string dependantLocality,
+      string postTown, string area, string county, string postcode, string country,
+      string extras, string completeRule, bool concatIndicator)
+    {
+      this.flat = flat ?? "";
+      this.building = building ?? "";
+      this.block = block ?? "";
+      this.estate = estate ?? "";
+      this.throughfare = throughfare ?? "";
+      this.doubleDependantLocality = doubleDependantLocality ?? "";
+      this.dependantLocality = dependantLocality ?? "";
+      this.postTown = postTown ?? "";
+      this.area = area ?? "";
+      this.county = county ?? "";
+      this.postcode = postcode ?? "";
+      this.country = country ?? "";
+      this.extras = extras ?? "";
+      this.completeRule = completeRule ?? "";
+      this.concatIndicator = concatIndicator;
+    }
 
     public string Area => area;
 
@@ -109,7 +140,7 @@
 
     /// <summary>
     /// Outcode and Incode both come from the single postcode field, which Utils splits with a space
-    /// as the separator.
+    /// as the separator. Without a postcode, Utils is given an empty string, never null.
     /// </summary>
     public string Outcode => Utils.LeftOf(postcode, " ");
 
